Consulting the products to integrate, and completing a selection with the variants already on the store, puts every selected product code into a single database query, however large the selection is. The product query also looks up the regular and promotion prices separately for each product, and returns products in no guaranteed order although paging follows the code order. Large selections should be read in queries of bounded size, prices should be read once for a group of products, and products should come back in code order. Values per product and the variants added must stay as they are.

Consultar turns the selection into a sorted list of distinct codes, applies inicio and quantidade, and hands the resulting list to the queries through Contains. Nothing caps that list. With quantidade 0 it takes everything from inicio on, and the advert integration passes produtos.Count as the quantity, which also means the whole selection. The product integration passes a maximum, so its page is limited, but I should not depend on every caller doing so.

A Contains over a list becomes a filter naming each code, so the statement grows with the selection. The main product query is already heavy, with two left joins, a stock sum, two price sums, a bar code lookup and a variant count. Adding thousands of codes to it probably makes it costly to compile and to plan, and at some size the server may refuse it. That size depends on the server, so I prefer a fixed ceiling to guessing where the limit lies.

VerificaProdutosExcluir has the same weakness in another form. It gathers the distinct codes of the entire selection, with no paging at all, and filters the variant links by all of them at once. Fixing only Consultar would leave the completion step as the place where a large selection hurts, so both need the same treatment.

The remedy is to cut the codes into consecutive batches of at most 500 and run the queries once per batch. A small private helper does the cutting, so the two methods cannot drift apart on the size. For 1200 codes it gives batches of 500, 500 and 200. For 500 codes it gives exactly one, and for none it gives none. The number 500 is a judgement: large enough that ordinary pages remain a single batch, small enough to keep each statement modest.

I could instead ask callers to page with smaller quantities, since inicio and quantidade exist for that. It would not help the completion step, which takes no page, and it would move the concern into each caller. The public signatures can stay exactly as they are if the batching lives here. Consultar keeps choosing the codes, and the queries move as they stand into a private method that receives one batch.

Prices are the other cost that multiplies. Preco and PrecoPromocao are each a sum over TAB_ProdutosPrecos for the current product, placed inside the projection, and afterwards a further query visits the same table for the store's own price tables. I take the two sums out of the projection and read the rows of both price types once per batch, grouped by product code. The prices are then summed in memory next to the step that already fills ProdutosPrecos.

The amounts must not move. Suppose product 5 has one row of 10.00 for the regular type and one of 8.50 for the promotion type. The present sums give 10.00 and 8.50, and filtering the product's group by each type gives the same. A product with no matching row gets 0 now because the null sum falls to 0, and gets 0 afterwards because an empty group sums to 0. A null price is skipped by the database sum and counts as 0 in memory, with the same total.

Two configurations of the store deserve care. If both price types are the same, one row has to feed both fields, so I filter the group twice rather than assign each row to one field. If a type is empty on the store, the comparison is against null. I keep that comparison in the database filter and repeat it in memory on the rows that pass, so a row the database does not match for that empty type cannot slip in later.

Order is the last gap in Consultar. The codes are sorted before Skip and Take, but the product query has no ordering, and the present comment admits that the list may not follow the code order. Take the selection 5, 3, 5, 9 with no offset: the codes are 3, 5, 9, yet the products may come back as 9, 3, 5. Sorting each batch by p.Cod and appending the batches in sequence gives 3, 5, 9, because every code in a later batch is greater than those in an earlier one. I sort in the query rather than reorder the list at the end, since each batch then arrives ready to append.

In the completion step, each linked variant is compared today with the whole selection through Any, so the work is the number of variants times the number of entries. I group the selected grade types by product code before the loop and look only at the group of the variant's product. The group is taken before anything is added, which is safe: Distinct removes repeated pairs inside a batch, and a product code belongs to one batch only, so no pair can turn up twice.

With entry 7 and grade 2 selected, and variants 2 and 3 of product 7 on the store, the present lines add 7 with grade 3. The new ones look at the group of product 7, find 2, miss 3 and add the same entry. An entry for product 7 with a null grade matches neither, so both variants are still added. The list is extended in place as before, while the batches come from the separate list of codes, so appending does not disturb the iteration.

Some effects are noticeable. A small selection takes one more statement than today, for the price rows, and a large one takes several rounds. An empty selection no longer reaches the database for products, prices or variants, and still yields an empty list or leaves the selection untouched. The stock query is now built once per batch. I assume building it is cheap, but its constructor still has to be checked for reads of its own.

Splitting the reads also means that products and prices no longer come from the same statement, so a price changed between the two could be newer than the rest of that product's data. The prices of the store's own tables are already read in a separate query with that same property, so I accept it. Whoever needs a strict snapshot can wrap the call in a transaction on the context passed in.

A test should pin down the boundaries: selections of 0, 500, 501 and 1200 codes, checking that every existing product appears and that the codes ascend across batches. It should also cover a product without prices, one with several rows of the same type, a store with equal regular and promotion types, and a store with one of them empty. For the completion step, it should use selected and unselected variants whose products fall in different batches, and assert that each missing pair is added exactly once.

@@ -14,6 +14,8 @@
     /// Reads the selected products of the store _ecommerce with the data the store receives.
     /// VerificaProdutosExcluir only appends entries whose codes are already in the list. So running
     /// it before Consultar leaves Consultar's page of codes unchanged.
+    /// Both read the database in batches of at most TamanhoLote codes, so a large selection never
+    /// becomes one statement with every code in it.
     /// </summary>
     public class ConsultaProdutosIntegrar
     {
@@ -27,6 +29,11 @@
         /// filters by these.
         /// </summary>
         private TAB_ECommerce _ecommerce;
+        /// <summary>
+        /// The most product codes a single query filters by. A larger selection takes several
+        /// rounds of queries.
+        /// </summary>
+        private const int TamanhoLote = 500;
 
         /// <summary>
         /// A null db creates a new context. Passing the caller's context keeps these reads on the
@@ -41,7 +48,7 @@
         /// <summary>
         /// The distinct products of the selection, by code, from inicio on; quantidade 0 takes them
         /// all. The price is the store's price type, the promotion price its promotion type, both of
-        /// the store's company.
+        /// the store's company. The result comes in code order, the same order used for paging.
         /// </summary>
         public List<MV_ProdutosIntegrar> Consultar(List<FiltrosProdutosIntegrar> produtos, int inicio, int quantidade)
         {
@@ -51,10 +58,33 @@
             IEnumerable<int> selecao = produtos.Select(x => x.Cod).Distinct().OrderBy(x => x).Skip(inicio);
             if (quantidade > 0)
                 selecao = selecao.Take(quantidade);
-            // Materialized once so the queries below match against a fixed list of codes through
-            // Contains.
+            // Materialized once so every batch is cut from the same fixed list of codes.
             List<int> codigos = selecao.ToList();
 
+            // The codes are ascending and each batch comes back in code order, so appending the
+            // batches keeps the whole result in code order.
+            var lista = new List<MV_ProdutosIntegrar>();
+            foreach (var lote in DividirEmLotes(codigos))
+                lista.AddRange(ConsultarLote(lote));
+            return lista;
+        }
+
+        /// <summary>
+        /// Cuts the codes into consecutive batches of at most TamanhoLote, in the order given. An
+        /// empty list gives no batch.
+        /// </summary>
+        private static IEnumerable<List<int>> DividirEmLotes(List<int> codigos)
+        {
+            for (int i = 0; i < codigos.Count; i += TamanhoLote)
+                yield return codigos.Skip(i).Take(TamanhoLote).ToList();
+        }
+
+        /// <summary>
+        /// The products of one batch of codes, in code order, with their prices filled in. The
+        /// queries match against the batch through Contains.
+        /// </summary>
+        private List<MV_ProdutosIntegrar> ConsultarLote(List<int> codigos)
+        {
             // Copied into locals so the queries capture plain values rather than members of the
             // entity.
             int codECommerce = _ecommerce.Cod;
@@ -70,13 +100,14 @@
                          from pe in _db.TAB_ProdutosECommerce.Where(x => x.CodProdutos == p.Cod && x.CodECommerce == codECommerce).DefaultIfEmpty()
                          from marca in _db.TAB_ProdutosMarcas.Where(x => x.Cod == p.CodProdutosMarcas).DefaultIfEmpty()
                          where codigos.Contains(p.Cod)
+                         orderby p.Cod
                          select new MV_ProdutosIntegrar
                          {
-                             // Sums over no rows come back null and fall to 0. So a product
-                             // without stock, or without a price of the store's type for its
-                             // company, gets 0. Peso prefers PesoBruto, then Peso. The bar code is
-                             // the first one with no grade type. QuantidadeVariantes counts the
-                             // grade types of the product's grade only when ControlarGrade is 1.
+                             // A stock sum over no rows comes back null and falls to 0. Preco and
+                             // PrecoPromocao are filled in below, from a query of their own. Peso
+                             // prefers PesoBruto, then Peso. The bar code is the first one with no
+                             // grade type. QuantidadeVariantes counts the grade types of the
+                             // product's grade only when ControlarGrade is 1.
                              Cod = p.Cod,
                              CodProdutosGrupos = p.CodProdutosGrupos ?? 0,
                              Nome = p.Descricao,
@@ -89,8 +120,6 @@
                              Ativo = p.Ativo ?? false,
                              Disponivel = (decimal?)estoque.Where(e => e.CodProdutos == p.Cod).Sum(e => e.Saldo) ?? 0,
                              QuantidadeProdutosEmbalagem = p.QuantidadeProdutosEmbalagem,
-                             Preco = _db.TAB_ProdutosPrecos.Where(x => x.CodProdutos == p.Cod && x.CodEmpresas == codEmpresas && x.CodProdutosPrecosTipos == codPreco).Sum(x => x.Preco) ?? 0,
-                             PrecoPromocao = _db.TAB_ProdutosPrecos.Where(x => x.CodProdutos == p.Cod && x.CodEmpresas == codEmpresas && x.CodProdutosPrecosTipos == codPrecoPromocao).Sum(x => x.Preco) ?? 0,
                              CodigoBarra = _db.TAB_ProdutosCodigoBarra.Where(x => x.CodProdutos == p.Cod && x.CodProdutosGradeTipo == null).Select(x => x.CodigoBarra).FirstOrDefault(),
                              Peso = p.PesoBruto ?? p.Peso ?? 0,
                              Largura = p.Largura ?? 0,
@@ -117,20 +146,29 @@
                              IntegrarApenasCatalogos = pe.IntegrarApenasCatalogos
                          }).ToList();
 
+            // The rows of the store's two price types, read once for the whole batch
+            var precosTipos = (from preco in _db.TAB_ProdutosPrecos
+                               where preco.CodEmpresas == codEmpresas && codigos.Contains(preco.CodProdutos)
+                                     && (preco.CodProdutosPrecosTipos == codPreco || preco.CodProdutosPrecosTipos == codPrecoPromocao)
+                               select new { preco.CodProdutos, preco.CodProdutosPrecosTipos, preco.Preco }).ToLookup(x => x.CodProdutos);
+
             // The prices of the store's own price tables, by their code on the store
             var precos = (from tipo in _db.TAB_ECommerceProdutosPrecosTipos
                           join preco in _db.TAB_ProdutosPrecos on tipo.CodProdutosPrecosTipos equals preco.CodProdutosPrecosTipos
                           where tipo.CodECommerce == codECommerce && preco.CodEmpresas == codEmpresas && codigos.Contains(preco.CodProdutos)
-                          select new { preco.CodProdutos, tipo.IntegracaoID, preco.Preco }).ToList();
-
-            // Matched in memory against the single price query above. A product with no price in
-            // the store's tables keeps an empty list, and a null price becomes 0.
+                          select new { preco.CodProdutos, tipo.IntegracaoID, preco.Preco }).ToLookup(x => x.CodProdutos);
+
+            // Matched in memory against the two price queries above. A product with no price of a
+            // type gets 0 for it, one with no price in the store's tables gets an empty list, and
+            // a null price becomes 0. The two types may be the same, so each is filtered apart.
             foreach (var produto in lista)
-                produto.ProdutosPrecos = precos.Where(x => x.CodProdutos == produto.Cod)
-                                               .Select(x => new MV_ProdutosPrecosIntegrar { IntegracaoID = x.IntegracaoID, Preco = x.Preco ?? 0 }).ToList();
-
-            // The query has no OrderBy, so the list is not guaranteed to follow the code order
-            // used for paging.
+            {
+                produto.Preco = precosTipos[produto.Cod].Where(x => x.CodProdutosPrecosTipos == codPreco).Sum(x => x.Preco ?? 0);
+                produto.PrecoPromocao = precosTipos[produto.Cod].Where(x => x.CodProdutosPrecosTipos == codPrecoPromocao).Sum(x => x.Preco ?? 0);
+                produto.ProdutosPrecos = precos[produto.Cod]
+                    .Select(x => new MV_ProdutosPrecosIntegrar { IntegracaoID = x.IntegracaoID, Preco = x.Preco ?? 0 }).ToList();
+            }
+
             return lista;
         }
 
@@ -145,19 +183,26 @@
             // Codes of every entry, whole products and variants alike.
             List<int> codigos = produtos.Select(x => x.Cod).Distinct().ToList();
 
-            // Only variant links with a grade type above 0 count, so the link of a product without
-            // grade is never added. Distinct drops repeated pairs.
-            var vinculadas = (from v in _db.TAB_ProdutosECommerceVariantes
-                              join pe in _db.TAB_ProdutosECommerce on v.CodProdutosECommerce equals pe.Cod
-                              where pe.CodECommerce == codECommerce && codigos.Contains(pe.CodProdutos) && v.CodProdutosGradeTipo > 0
-                              select new { pe.CodProdutos, v.CodProdutosGradeTipo }).Distinct().ToList();
-
-            // Example: the selection holds {7, grade 2}, and the store holds variants 2 and 3 of
-            // product 7, so {7, 3} is added. A whole-product entry {7, null} matches neither, so
-            // both variants are added.
-            foreach (var variante in vinculadas)
-                if (!produtos.Any(x => x.Cod == variante.CodProdutos && x.CodProdutoGradeTipo == variante.CodProdutosGradeTipo))
-                    produtos.Add(new FiltrosProdutosIntegrar { Cod = variante.CodProdutos, CodProdutoGradeTipo = variante.CodProdutosGradeTipo });
+            // The grade types selected for each product, as they stand before anything is added.
+            var selecionadas = produtos.ToLookup(x => x.Cod, x => x.CodProdutoGradeTipo);
+
+            foreach (var lote in DividirEmLotes(codigos))
+            {
+                // Only variant links with a grade type above 0 count, so the link of a product
+                // without grade is never added. Distinct drops repeated pairs, and a product is in
+                // one batch only, so no pair comes twice.
+                var vinculadas = (from v in _db.TAB_ProdutosECommerceVariantes
+                                  join pe in _db.TAB_ProdutosECommerce on v.CodProdutosECommerce equals pe.Cod
+                                  where pe.CodECommerce == codECommerce && lote.Contains(pe.CodProdutos) && v.CodProdutosGradeTipo > 0
+                                  select new { pe.CodProdutos, v.CodProdutosGradeTipo }).Distinct().ToList();
+
+                // Example: the selection holds {7, grade 2}, and the store holds variants 2 and 3
+                // of product 7, so {7, 3} is added. A whole-product entry {7, null} matches
+                // neither, so both variants are added.
+                foreach (var variante in vinculadas)
+                    if (!selecionadas[variante.CodProdutos].Any(x => x == variante.CodProdutosGradeTipo))
+                        produtos.Add(new FiltrosProdutosIntegrar { Cod = variante.CodProdutos, CodProdutoGradeTipo = variante.CodProdutosGradeTipo });
+            }
         }
     }
 }
